The logic control collection only attaches or releases a hosted control's host when callers go through its own Add, AddRange, Insert and Remove. Other paths leave things out of step. RemoveAt, Clear and setting an entry through the IList interface all leave a removed control pointing at the host. Insert with a bad index attaches the control and creates its handle, then throws, so a control that was never stored still has the host. Removing one of two entries for the same control drops the host while the other entry remains.

Whichever member changes the collection, a hosted control should be attached exactly while it is in the collection.

Right now the host bookkeeping sits inside the public methods. Add, AddRange and Insert each check whether the control is an IHostedControl and, if so, call SetParent(m_control) and create the handle when it does not exist. Remove checks List.Contains, calls SetParent(null) on a hosted control and then calls List.Remove. The class derives from System.Collections.CollectionBase, which gives callers other ways to change the list: RemoveAt(int), Clear(), and the IList members, including the indexer setter. None of those go through this code, so a control removed by RemoveAt or Clear keeps its host. A control added or replaced through IList is never attached at all.

Insert has its own ordering fault, and the comment above it admits it: the control is attached before the list checks the index. On an empty collection with host h, Insert(5, b) calls b.SetParent(h), creates b's handle, and only then does List.Insert throw ArgumentOutOfRangeException. Count stays 0, yet b believes it is hosted by h and will probably forward its drawing there.

There is also a duplicate case. The collection does not refuse the same control twice. After Add(a) twice, Remove(a) calls a.SetParent(null) and removes one entry. Count is 1 and a is still in the list, but it has lost its host. A second Remove(a) removes the last entry and calls SetParent(null) again.

The cause is the same in every case. Attaching and releasing are tied to particular entry points instead of to the moment an item actually enters or leaves the list. CollectionBase already offers exactly those moments. List.Insert checks the index, and List.Insert and List.Add call OnValidate and OnInsert, store the item, and then call OnInsertComplete. If OnInsertComplete throws, CollectionBase takes the item back out and rethrows. RemoveAt and List.Remove call OnRemoveComplete after the item is gone. Clear calls OnClear while the items are still present. The IList indexer setter calls OnSetComplete with the old and new values. If I hang the bookkeeping on these hooks, every path is covered by one piece of code.

One alternative the code suggests is to keep the public methods as they are and also override RemoveAt and Clear. RemoveAt and Clear are not virtual on CollectionBase, so that is not possible without hiding them with new, and hiding does not help a caller holding the collection as CollectionBase or IList. A second alternative is to check the index in Insert by hand before attaching. That fixes only Insert and leaves the other gaps. The hooks are the mechanism the base class provides for exactly this job.

So I move the attach step into a private helper called from OnInsertComplete, and the release step into a helper called from OnRemoveComplete. Add becomes a plain List.Add. Insert becomes a plain List.Insert, so a bad index fails before anything touches the control. AddRange loops over Add without its own duplicated attach block. The existing comment says that block had no further effect, so dropping it changes nothing except removing the double SetParent call. Remove keeps its Contains check, which keeps the current behaviour that a control not in the list is left alone and no exception is thrown, and then calls List.Remove.

The release helper only calls SetParent(null) when the control is no longer anywhere in InnerList. Because OnRemoveComplete runs after the item is gone, that check answers the duplicate case directly. With a added twice, the first Remove leaves a attached to h, and the second one releases it. OnClear runs before the list is emptied, so the helper's check would always find the item still present. For that reason OnClear releases every hosted entry directly instead of going through the helper. A control listed twice gets SetParent(null) twice, which should be harmless.

OnSetComplete releases the old value and attaches the new one, but only when they differ. Assigning the same control to its own slot leaves it as it is. The release goes through the same helper, so an old value that still appears elsewhere in the list keeps its host. The class's own indexer is get-only, so this path only matters for IList callers, but it is the same rule.

In the attach helper I test that the value is a Control and an IHostedControl before casting. Through IList, any object can be stored, and the old code's cast to Control would throw for an IHostedControl that is not a Control. That case probably never occurs in practice, but the guard costs nothing and keeps non-control entries stored unchanged, as the old comment promised. I keep the explanation about why the handle must be created, because it is the reason CreateControl is there at all.

The call order changes slightly. SetParent now runs after the control is in the list rather than just before. I expect hosted controls do not look back into the collection from SetParent, though that is worth checking in their implementations. If SetParent or CreateControl throws, CollectionBase now removes the half-added item before rethrowing. Before, the item was simply never added. The caller sees the same exception in both cases. Insert still throws ArgumentOutOfRangeException for a bad index. It is the same exception as before, just without the side effect, and I rewrite its comment to say so. The AddRange and Remove comments are updated to describe the new behaviour, and the class remarks gain a sentence stating the rule.

Tests should pin down several things. RemoveAt(0) and Clear() leave removed hosted controls with a null host. Insert with an index above Count throws and leaves the control's host and handle state untouched. Adding a control twice and removing it once keeps the host, and the second removal drops it. Assigning through the IList indexer detaches the old control and attaches the new one. Plain Add and Insert with valid arguments should still return the same index and attach exactly as before. A collection built with the parameterless constructor still passes a null host, as the field comment says.

@@ -8,6 +8,8 @@
 	///<summary>Represents an logic control collection</summary>
 	///<remarks>
 	/// <p>This logic control collection is for automatically adding logic controls.</p>
+	/// <p>A hosted control is attached to the host when it enters the collection and released
+	/// when its last entry leaves it, whichever member is used to change the collection.</p>
 	/// </remarks>
 	///<seealso cref="AllaVik.LogicControls.LogicControl"/>
 	///<seealso cref="AllaVik.LogicControls.LogicButton"/>
@@ -35,17 +37,7 @@
 		///<param name="control">Control to be added</param>
 		public int Add (Control control)
 		{
-			// Controls that are not IHostedControl are stored unchanged and are not attached to
-			// the host.
-			if (control is IHostedControl)
-			{
-				IHostedControl logicControl = (IHostedControl)control;
-				logicControl.SetParent (m_control);
-				// A logic control is never put in a window tree, so nothing else creates its
-				// handle. BeginInvoke and the Invalidated events depend on it.
-				if (!((Control)logicControl).IsHandleCreated)
-					((Control)logicControl).CreateControl();
-			}
+			// The control is attached to the host in OnInsertComplete, once it is in the list.
 			return List.Add (control);
 		}
 
@@ -53,36 +45,19 @@
 		///<param name="controls">Collection of controls to be added</param>
 		public void AddRange (Control[] controls)
 		{
-			// A null array throws. Each element is attached again inside Add, which has no further
-			// effect.
+			// A null array throws. Each element is attached by Add.
 			for (int i = 0; i<controls.Length; i++)
-			{
-				if (controls[i] is IHostedControl)
-				{
-					IHostedControl logicControl = (IHostedControl)controls[i];
-					logicControl.SetParent (m_control);
-					if (!((Control)logicControl).IsHandleCreated)
-						((Control)logicControl).CreateControl();
-				}
-
 				Add (controls [i]);
-			}
 		}
 
 		///<summary>Remove a control from the collection</summary>
 		///<param name="control">Control to be removed from the collection</param>
 		public void Remove (Control control)
 		{
-			// A control that is not in the list keeps its host.
+			// A control that is not in the list keeps its host. The host is released in
+			// OnRemoveComplete, and only when no other entry holds the same control.
 			if (List.Contains (control))
-			{
-				if (control is IHostedControl)
-				{
-					IHostedControl logicControl = (IHostedControl)control;
-					logicControl.SetParent (null);
-				}
 				List.Remove (control);
-			}
 		}
 
 		///<summary>Insert a control in the collection</summary>
@@ -90,15 +65,8 @@
 		///<param name="control">Control to be inserted</param>
 		public void Insert (int index, Control control)
 		{
-			// index must be in the range 0 to Count. The control is attached to the host before
-			// the list is checked, so a bad index throws after it is already attached.
-			if (control is IHostedControl)
-			{
-				IHostedControl logicControl = (IHostedControl)control;
-				logicControl.SetParent (m_control);
-				if (!((Control)logicControl).IsHandleCreated)
-					((Control)logicControl).CreateControl ();
-			}
+			// index must be in the range 0 to Count. The list checks it before anything else, so
+			// a bad index throws ArgumentOutOfRangeException and the control is not attached.
 			List.Insert (index, control);
 		}
 		
@@ -132,5 +100,69 @@
 		{
 			return (List.IndexOf (control));
 		}
+
+		///<summary>Attaches a hosted control to the host of this collection</summary>
+		///<param name="value">Item that has entered the collection</param>
+		private void AttachControl (object value)
+		{
+			// Items that are not hosted controls are stored unchanged and are not attached to
+			// the host.
+			Control control = value as Control;
+			if (control is IHostedControl)
+			{
+				IHostedControl logicControl = (IHostedControl)control;
+				logicControl.SetParent (m_control);
+				// A logic control is never put in a window tree, so nothing else creates its
+				// handle. BeginInvoke and the Invalidated events depend on it.
+				if (!control.IsHandleCreated)
+					control.CreateControl();
+			}
+		}
+
+		///<summary>Releases a hosted control that no longer has an entry in the collection</summary>
+		///<param name="value">Item that has left the collection</param>
+		private void DetachControl (object value)
+		{
+			if (value is IHostedControl && !InnerList.Contains (value))
+			{
+				IHostedControl logicControl = (IHostedControl)value;
+				logicControl.SetParent (null);
+			}
+		}
+
+		///<summary>Attaches a control once it is stored in the collection</summary>
+		protected override void OnInsertComplete (int index, object value)
+		{
+			AttachControl (value);
+		}
+
+		///<summary>Releases a control once it is taken out of the collection</summary>
+		protected override void OnRemoveComplete (int index, object value)
+		{
+			DetachControl (value);
+		}
+
+		///<summary>Replaces the host of an entry that is set through the list</summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+			{
+				DetachControl (oldValue);
+				AttachControl (newValue);
+			}
+		}
+
+		///<summary>Releases every hosted control before the collection is cleared</summary>
+		protected override void OnClear ()
+		{
+			foreach (object value in InnerList)
+			{
+				if (value is IHostedControl)
+				{
+					IHostedControl logicControl = (IHostedControl)value;
+					logicControl.SetParent (null);
+				}
+			}
+		}
 	}
 }
